The status lamp always measures and draws itself at 14 by 14, whatever the surrounding layout needs. Screens that want a larger or smaller indicator, such as a big overview panel or a dense list, cannot get one without wrapping every lamp in extra scaling markup. Please make the lamp's size settable per instance and bindable from styles, keeping it round. The rings must scale in proportion, and the default must look exactly as it does today. Sizes that are zero, negative, NaN or infinite should be rejected rather than drawn.

Today the size of the lamp is frozen into the constructor. It builds a private Size field from two local constants, both 14. MeasureOverride hands that field back unchanged, and OnRender reads its Width and Height to find the centre and every radius. The radii then subtract or add fixed amounts of 1 and 3 device-independent units. Nothing on the public surface can change any of this, so a lamp is 14 by 14 everywhere it appears.

The request is a size that callers can set from XAML, from a style or through a binding. In WPF that means a dependency property and not a plain CLR property. It also has to reach layout, not only rendering. A bigger lamp has to ask its parent for more room, or it would paint outside its slot.

I am adding a single Diameter property of type double and not separate width and height values. Every shape here is drawn as a circle about one centre, and the control is meant to be a round lamp. Two independent values would turn it into an ellipse, and callers would have to keep them in step by hand. The default becomes a private constant of 14, so that the property metadata and the scaling code share one number. It is declared as a double so the boxed default really is a double, which WPF insists on for a double property.

The property is registered with both AffectsMeasure and AffectsRender. AffectsMeasure makes WPF call MeasureOverride again when Diameter changes, and the parent then lays out around the new desired size. AffectsRender repaints the rings. State keeps its existing AffectsRender-only registration, because a colour change does not move anything.

Another route is to leave the control alone and let callers wrap it in a Viewbox or give it a scale LayoutTransform. That works today. However, every call site then carries extra markup, and a style that targets the lamp cannot set a transform that reaches through a separate wrapper element. A property on the lamp is the smaller burden for users. The drawing stays in device-independent units at its real size, and is not stretched afterwards.

The offsets of 1 and 3 units only make sense for a 14 unit lamp. At 28 units a 1 unit shadow ring would look like a hairline. I therefore introduce a unit equal to Diameter divided by the default of 14, and express every offset as a multiple of it. The shadow radius is half the width minus one unit. The base and the core are half the width minus three units. The three halo passes sit at one unit in, exactly at the edge, and one unit out. At the default diameter the unit is exactly 1.0, so every radius is numerically identical to today's and the default lamp renders pixel for pixel the same. The transparent pen keeps its width of 1. It is frozen and invisible, so scaling it would change nothing on screen.

For a default lamp the present code gives a centre of (7, 7), a shadow radius of 6, a base and core radius of 4, and halo radii of 6, 7 and 8. The new code gives exactly the same values, and MeasureOverride still returns 14 by 14. Now set Diameter to 28. The present code cannot express that at all. Under the new lines the unit is 2, the centre is (14, 14), the shadow radius is 12, the base and core radius is 8, and the halo radii are 12, 14 and 16. The desired size is 28 by 28. As today, the outermost halo pass reaches one unit beyond the measured box, which here is two device-independent units.

Invalid sizes need a guard, and the natural one for a dependency property is a ValidateValueCallback on the registration. It accepts only finite values greater than zero. It rejects zero, negatives, NaN and both infinities, so SetValue throws an ArgumentException instead of storing a value that would lead to negative radii or a NaN desired size. A measured NaN would make layout itself throw later, far from the bad assignment. With any positive diameter the smallest radius, the base at half the diameter minus three units, works out to four fourteenths of the diameter, so it is always positive. I am not adding a lower bound beyond zero; a tiny lamp is odd but still drawable.

The private Size field and the constructor constants go away, because the size now comes from the property. MeasureOverride builds its result from Diameter each time it runs. ArrangeOverride already defers to the base implementation and needs no change. As before, if a parent arranges the lamp larger than requested, the drawing stays anchored at the top left at its own size. The frozen shadow brush is still created in the constructor, exactly as before.

Several comments become false and have to be corrected. The header describes a fixed 14 by 14 lamp. The MeasureOverride summary says it always asks for 14 by 14. The centre comment names (7, 7) as if it were the only case. The radii comment and the halo comment quote absolute radii and one-unit offsets. I am rewording each of them to describe the scaled behaviour and to quote the old numbers only as the default case. The comment on the Off branch, and the one on the halo alpha, stay as they are, because colour handling does not change.

Callers that never touch Diameter get the same desired size and the same drawing as now, so existing markup is unaffected. The State property, its default and its metadata are unchanged. The only new public names are Diameter and DiameterProperty, and users must write them to use the feature.

Tests should pin down a few things. A fresh lamp reports Diameter 14 and, after Measure with an unbounded size, a DesiredSize of 14 by 14. After setting Diameter to 28, a new Measure yields 28 by 28. Setting Diameter to 0, to -5, to double.NaN or to double.PositiveInfinity throws ArgumentException and leaves the previous value in place. Setting Diameter on a lamp that has already been measured clears IsMeasureValid. A render test on a DrawingVisual or a RenderTargetBitmap could also check that a default lamp still draws the same rings as before.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed 14 by 14 status lamp whose colour follows the State dependency property. State is
- * registered with AffectsRender, so setting it makes WPF invalidate the visual and call OnRender
- * again. OnRender picks a colour, lays a faint shadow and a dark slate base, adds a translucent
- * halo of the same hue and paints the lit core on top.
+ * Draws a round status lamp, 14 by 14 by default, whose colour follows the State dependency property
+ * and whose size follows the Diameter dependency property. State is registered with AffectsRender,
+ * so setting it makes WPF invalidate the visual and call OnRender again; Diameter also affects
+ * measure, so a new size reaches the layout as well. OnRender picks a colour, lays a faint shadow
+ * and a dark slate base, adds a translucent halo of the same hue and paints the lit core on top,
+ * scaling every ring in proportion to the diameter.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,17 +21,25 @@
             DependencyProperty.Register("State", typeof (TriStateEnum), typeof (LedControl),
                 new FrameworkPropertyMetadata(TriStateEnum.Off, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Width and height of the lamp in device-independent units. Defaults to 14, the original
+        /// fixed size; the rings scale in proportion, so a 14 unit lamp looks exactly as before.
+        /// Only finite values greater than zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty DiameterProperty =
+            DependencyProperty.Register("Diameter", typeof (double), typeof (LedControl),
+                new FrameworkPropertyMetadata(DefaultDiameter,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidDiameter);
+
+        private const double DefaultDiameter = 14;
+
         private static SolidColorBrush mControlBrush;
         protected Brush mSelectedBrush = Brushes.Transparent;
         protected Pen mSelectedPen = new Pen(Brushes.Transparent, 1);
-        private Size mControlSize;
 
         public LedControl()
         {
-            const double controlHeight = 14;
-            const double controlWidth = 14;
-            mControlSize = new Size(controlWidth, controlHeight);
-
             // Black at alpha 32 is used for the soft outer shadow; freezing makes it unmodifiable
             // so WPF can skip change tracking for it.
             mControlBrush = new SolidColorBrush(Color.FromArgb(32, 0, 0, 0));
@@ -43,12 +53,25 @@
             set { SetValue(StateProperty, value); }
         }
 
+        public double Diameter
+        {
+            get { return (double) GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
+        }
+
+        private static bool IsValidDiameter(object value)
+        {
+            double diameter = (double) value;
+            return !double.IsNaN(diameter) && !double.IsInfinity(diameter) && diameter > 0;
+        }
+
         /// <summary>
-        /// Always asks for the fixed 14 by 14 size, whatever space the parent offers.
+        /// Always asks for a square of Diameter by Diameter, whatever space the parent offers.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            return mControlSize;
+            double diameter = Diameter;
+            return new Size(diameter, diameter);
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -77,15 +100,19 @@
                     break;
             }
 
-            double width = mControlSize.Width;
-            double height = mControlSize.Height;
-            // Centre of the 14 by 14 box, (7, 7), shared by every ellipse drawn below.
+            double width = Diameter;
+            double height = width;
+            // One unit of the default 14 unit design; every ring offset below is a multiple of it,
+            // so at the default diameter the offsets are exactly 1 and 3 as before.
+            double unit = width/DefaultDiameter;
+            // Centre of the square box, (7, 7) at the default diameter, shared by every ellipse drawn
+            // below.
             Point p = new Point(width/2, height/2);
 
-            // Radii 6 and 4: the shadow ring sits one unit in from the edge and the base two units
-            // further in.
-            dc.DrawEllipse(mControlBrush, null, p, width/2 - 1, height/2 - 1);
-            dc.DrawEllipse(Brushes.DarkSlateGray, null, p, width/2 - 3, height/2 - 3);
+            // Radii 6 and 4 at the default diameter: the shadow ring sits one unit in from the edge
+            // and the base two units further in.
+            dc.DrawEllipse(mControlBrush, null, p, width/2 - unit, height/2 - unit);
+            dc.DrawEllipse(Brushes.DarkSlateGray, null, p, width/2 - 3*unit, height/2 - 3*unit);
 
             // Halo alpha is one eighth of the lamp's: 255 / 8 gives 31 for a lit colour, and 0 / 8
             // gives 0 for Off, so an Off lamp has no halo.
@@ -97,14 +124,15 @@
                     ledColor.B
                     ));
             glowBrush.Freeze();
-            // Three stacked passes at radii 6, 7 and 8 build up opacity toward the centre and fade
-            // outward; the radius 8 pass reaches one unit beyond the measured box.
-            dc.DrawEllipse(glowBrush, null, p, width/2 - 1, height/2 - 1);
+            // Three stacked passes, at radii 6, 7 and 8 for the default diameter, build up opacity
+            // toward the centre and fade outward; the outermost pass reaches one unit beyond the
+            // measured box.
+            dc.DrawEllipse(glowBrush, null, p, width/2 - unit, height/2 - unit);
             dc.DrawEllipse(glowBrush, null, p, width/2, height/2);
-            dc.DrawEllipse(glowBrush, null, p, width/2 + 1, height/2 + 1);
-            // The core repeats the base's radius 4 so it covers the base fully; the transparent
-            // pen adds no visible outline.
-            dc.DrawEllipse(new SolidColorBrush(ledColor), mSelectedPen, p, width/2 - 3, height/2 - 3);
+            dc.DrawEllipse(glowBrush, null, p, width/2 + unit, height/2 + unit);
+            // The core repeats the base's radius (4 at the default diameter) so it covers the base
+            // fully; the transparent pen adds no visible outline.
+            dc.DrawEllipse(new SolidColorBrush(ledColor), mSelectedPen, p, width/2 - 3*unit, height/2 - 3*unit);
         }
     }
 }
